For precursor-ion scans, a compound m/z of 0 is legitimate and means that no product ion is specified. Spectrum extraction respects this, but chromatogram extraction treats the 0 as a real value and filters on a range built from it. Chromatogram extraction should ignore an m/z of 0 or below, just as spectrum extraction does, so both work from the same m/z of interest. Results for null and positive m/z values must stay unchanged.

The two extraction paths disagree about what a compound row's m/z means. DefineSpectrumMassRange replaces MzOfInterestFilter only when the m/z is non-null and greater than 0, and its trailing comment says why: mz = 0 is OK for PIS/PePIS and should be skipped. DefineChromMassRange checks only IsMZNull(), so a stored 0 gets through, goes to GetMZRange and ends up as the product ion filter. This builder is the one registered for the precursor-ion scan type, so the rows where 0 is an accepted value are exactly the rows it handles.

Take a row with MZ equal to 0. Today the chromatogram path sets MzOfInterestFilter to a collection holding the range GetMZRange returns for that row, probably a narrow window around 0 that no real product ion falls into. The spectrum path leaves the filter from the base call alone for the same row. With the new check, the chromatogram parameter set keeps the filter it came in with. For a row with MZ equal to 184.1, both paths still build a one-range collection from GetMZRange and assign it, as they do now. A null MZ still assigns nothing in either place.

The smallest remedy is to repeat the `0 < compoundRow.MZ` test in the chromatogram method. I prefer not to, because the two methods already carry identical code for building the collection, and the rule can drift apart precisely because it is written in two places. A single private helper, CreateMzOfInterestRanges, can decide whether the row has a usable m/z and build the collection, returning null when it does not. Each method then assigns the filter only on a non-null result. The parameter set types differ between the two methods, so returning the collection is simpler than having the helper do the assignment.

Returning null must not turn into assigning null. On the spectrum side the base call may already have set a filter, and that has to survive, so the null check stays in each caller. I also keep the comparison in its positive form, negated as a whole, instead of writing `MZ <= 0`: if the column is floating point, a NaN is skipped by the spectrum path today, and it should still be. The selected m/z handling, which fills IncludeMassRanges, is a separate matter and I leave it as it is. The comment that contrasts the spectrum path with the chromatogram path stops being true, and so does the overview sentence saying that any m/z becomes the chromatogram filter, so both need rewording.

A test should pin the chromatogram filter for m/z values of null, 0, a negative number and a positive number. The first three should leave the incoming filter untouched, and the last should produce one range with the data unit and value type of the range from GetMZRange. The same four rows through the spectrum path should show no change from today.

@@ -1,7 +1,7 @@
 /*
  * Builds extraction parameter sets for precursor-ion scans by overriding the template and
  * mass-range hooks of ParamSetBuilder. For chromatograms, the row's selected m/z becomes the
- * included mass range and its m/z becomes the m/z-of-interest filter. For spectra, the base
+ * included mass range and a positive m/z becomes the m/z-of-interest filter. For spectra, the base
  * settings are applied first, and a positive m/z then replaces the filter. Each template access
  * returns Clone() of a static instance rather than the instance itself.
  */
@@ -45,13 +45,10 @@
                 selectedMZRangeCollection.Add(selectedMZRange);
                 paramSet.IncludeMassRanges = selectedMZRangeCollection;
             }
-            if (!compoundRow.IsMZNull())
+            // An m/z of 0 or below is treated like a null one.
+            RangeCollection mzRangeCollection = CreateMzOfInterestRanges(compoundRow);
+            if (mzRangeCollection != null)
             {
-                RangeCollection mzRangeCollection = new RangeCollection();
-                IRange mzRange = GetMZRange(compoundRow);
-                mzRangeCollection.DataUnit = ((IUnitsAndPrecision)mzRange).DataUnit;
-                mzRangeCollection.DataValueType = ((IUnitsAndPrecision)mzRange).DataValueType;
-                mzRangeCollection.Add(mzRange);
                 paramSet.MzOfInterestFilter = mzRangeCollection;    // product ions
             }
         }
@@ -59,17 +56,30 @@
         protected override void DefineSpectrumMassRange(IPSetExtractSpectrum paramSet, ITargetCompoundRow compoundRow)
         {
             base.DefineSpectrumMassRange(paramSet, compoundRow);
-            // Unlike the chromatogram path, an m/z of 0 or below leaves the filter from the base
-            // call in place.
-            if (!compoundRow.IsMZNull() && 0 < compoundRow.MZ)   // mz = 0 is OK for PIS/PePIS and should be skipped
+            // Without a positive m/z, the filter from the base call stays in place.
+            RangeCollection mzRangeCollection = CreateMzOfInterestRanges(compoundRow);
+            if (mzRangeCollection != null)
             {
-                RangeCollection mzRangeCollection = new RangeCollection();
-                IRange mzRange = GetMZRange(compoundRow);
-                mzRangeCollection.DataUnit = ((IUnitsAndPrecision)mzRange).DataUnit;
-                mzRangeCollection.DataValueType = ((IUnitsAndPrecision)mzRange).DataValueType;
-                mzRangeCollection.Add(mzRange);
                 paramSet.MzOfInterestFilter = mzRangeCollection;    // product ions
             }
+        }
+
+        /// <summary>
+        /// Builds the product ion ranges from the row's m/z, or returns null when the m/z is null
+        /// or not positive, in which case the caller must leave its filter as it is.
+        /// </summary>
+        private RangeCollection CreateMzOfInterestRanges(ITargetCompoundRow compoundRow)
+        {
+            if (compoundRow.IsMZNull() || !(0 < compoundRow.MZ))   // mz = 0 is OK for PIS/PePIS and should be skipped
+            {
+                return null;
+            }
+            RangeCollection mzRangeCollection = new RangeCollection();
+            IRange mzRange = GetMZRange(compoundRow);
+            mzRangeCollection.DataUnit = ((IUnitsAndPrecision)mzRange).DataUnit;
+            mzRangeCollection.DataValueType = ((IUnitsAndPrecision)mzRange).DataValueType;
+            mzRangeCollection.Add(mzRange);
+            return mzRangeCollection;
         }
 
         /// <summary>
